The King Servant level table spells out all sixteen fields for every one of its forty entries, and ten of those fields hold the same values each time. In the first five entries, the six values that actually differ per level are hard to pick out among the repeated ones. Any mistake in a constant would be copied from block to block, with nothing to flag it. As a first pass, levels 1 to 5 (the first special-attack band) should read as one line per level, and the shared values should be written down once. The stored table must stay exactly as it is today.

Today AddKingServantLevelData builds each entry the same long way. It creates a new MobLevelData, assigns level, attack, hp and gainExp, then assigns the ten fields that never change. Two of the varying fields, specialAttackProb and armor, are mixed in among those ten. Finally it appends the object to _mobLevelDataList. Each level takes eighteen lines, and only six of them carry information. The opening comment already says this: ten fields never change across the 40 entries, and only level, attack, hp, gainExp, armor and specialAttackProb vary.

That comment shows where the weakness is. The shared values are a single decision (moveSpeed 3.5, critProb 0.01, attackProb 0.8, decisionInterval 1.8 and so on), but the code writes that decision forty times. A typo in one block, say moveSpeed 3.0 at level 4, would compile and run silently. A reader scanning the table for how attack or hp grows has to skip ten identical lines per level to find the four or five that matter.

I want one private method that takes the six varying values and returns a fully populated MobLevelData. The ten constants are set inside it and listed once in its summary. Its parameters follow the order the blocks already use: level, attack, hp, gainExp, specialAttackProb, armor. A converted entry then becomes a single call inside _mobLevelDataList.Add, for example NewKingServantLevelData(1, 80, 4000, 397, 0.1f, 1.0f). The numbers read left to right in the same order as the field lines they replace, which makes checking the conversion mechanical.

I am limiting this pass to levels 1 through 5. Those five entries form the first specialAttackProb band, 0.1, which the existing comments mark as ending at level 5. That gives a natural boundary that a reviewer can check against the old blocks with little effort. Levels 6 through 40 keep their field-by-field blocks for now. The method works for them unchanged, so later passes can convert them band by band.

I also considered a method that only sets the ten defaults and leaves the caller to assign the six varying fields. It would be safer against argument mix-ups, but each entry would still take seven or eight lines, and most of the readability benefit would be lost. A loop over parallel arrays of attack, hp and gainExp is the other obvious option. It would hide the per-level comments that explain the jumps, such as the attack step at level 6, and it would replace the whole method in one go. That is a much riskier change than a one-band conversion.

The main hazard with positional arguments is that four of them are whole numbers that sit next to each other: level, attack, hp, gainExp. Swapping attack and hp would still compile. Keeping the parameter order identical to the assignment order in the old blocks limits that risk. The existing comments beside each entry also state the expected attack and hp values, so a reader can check each call against them.

On types, the blocks assign whole-number literals to level, attack, hp and gainExp, and float literals to specialAttackProb and armor. I declare int parameters for the first four and float for the last two. If any of those fields is really a float or a wider integer, the int argument converts implicitly. That seems probable from how the literals are written, but I still have to confirm it against MobLevelData when I compile.

Behaviour has to stay identical, and I can reason it through entry by entry. Under the present lines, level 1 produces a fresh object with level 1, attack 80, hp 4000, gainExp 397, specialAttackProb 0.1, armor 1.0, moveSpeed 3.5, critProb 0.01, attackProb 0.8 and decisionInterval 1.8, with the other constants set as listed. It is appended first and lands at index 0. Under the new lines, the call with (1, 80, 4000, 397, 0.1f, 1.0f) produces a fresh object with exactly those values and appends it at the same point, so it is still index 0.

Level 5 works the same way. Today it gives attack 130, hp 5940, gainExp 1105, specialAttackProb 0.1 and armor 5.0 at index 4. The call (5, 130, 5940, 1105, 0.1f, 5.0f) gives the same values at the same index, because the calls run in the same ascending order as the blocks they replace.

Everything after the converted region is untouched. The Clear at the top of the method still runs first. Level 6 through level 40 still append in order, and the final _table.Add(70, _mobLevelDataList.ToArray()) still stores a 40-element array under key 70. Each call allocates its own MobLevelData, just as each old block did with new MobLevelData(), so no two entries share an instance. Later mutation of one entry, if anything does that, cannot leak into another.

TorchMobAIController reads this data through TorchMobLevelTable.Instance.GetLevelData with an object type and a level. GetLevelData probably looks up the array by key and indexes it by level minus one. The key, the array length, the order and every field value stay the same, so that caller sees no difference. Awake's order of Add calls and the Hashtable behaviour are also unaffected.

Several comments become inaccurate once the first five blocks are calls, and I have to fix them. The opening note about the ten constant fields should say that the new method supplies them for levels 1 through 5, and that levels 6 through 40 still set them one by one. The note about level values matching the index talks about blocks being appended and moved, so it should say entries. The same applies to the comment about Add fixing the index. The remaining per-level comments (attack starting at 80, hp starting at 4000, the specialAttackProb bands, armor equalling the level) still describe the data correctly, so they stay beside the level 1 call. The comments before levels 2 through 5 describe values, not code shape, and stay as they are.

The new method goes right after Awake, ahead of AddKingServantLevelData. Its summary lists the ten constants with their values, so the single source of those numbers is documented where they are set. I am not giving it any access modifier, to match the other private members of this partial class, and its name does not collide with anything the class already calls.

A test should pin the whole table, not just the converted entries. Grab the array stored under key 70, assert its length is 40, and for each index i assert that level equals i + 1. For indices 0 through 4, assert attack, hp, gainExp, specialAttackProb and armor against the literals above, and check each of the ten constants on every entry, so that a slip inside the new method is caught. Running the same assertions before and after the change, and getting the same result, is the clearest proof that the refactor changed nothing observable.

@@ -93,6 +93,34 @@
     }
 
     /// <summary>
+    /// Creates one King Servant entry from the six values that vary from level to level, passed in
+    /// the order the entries list them. The other ten fields take the values every entry shares:
+    /// attackSpeedRate 1, moveSpeed 3.5, critProb 0.01, attackProb 0.8, rangeAttackProb 0,
+    /// attackDelayRate 1, decisionInterval 1.8, chanceToHit 0, timeEarned 0 and blockProb 0.
+    /// </summary>
+    MobLevelData NewKingServantLevelData(int level, int attack, int hp, int gainExp, float specialAttackProb, float armor)
+    {
+        MobLevelData mobLevelData = new MobLevelData();
+        mobLevelData.level = level;
+        mobLevelData.attack = attack;
+        mobLevelData.hp = hp;
+        mobLevelData.gainExp = gainExp;
+        mobLevelData.attackSpeedRate = 1f;
+        mobLevelData.moveSpeed = 3.5f;
+        mobLevelData.critProb = 0.01f;
+        mobLevelData.attackProb = 0.8f;
+        mobLevelData.rangeAttackProb = 0.0f;
+        mobLevelData.specialAttackProb = specialAttackProb;
+        mobLevelData.attackDelayRate = 1.0f;
+        mobLevelData.decisionInterval = 1.8f;
+        mobLevelData.chanceToHit = 0.0f;
+        mobLevelData.armor = armor;
+        mobLevelData.timeEarned = 0.0f;
+        mobLevelData.blockProb = 0.0f;
+        return mobLevelData;
+    }
+
+    /// <summary>
     /// Builds a 40-entry table in ascending level order. Index 0 holds level 1 and index 39 holds
     /// level 40, so a level maps to index level - 1. The finished array is stored in _table under
     /// key 70.
@@ -103,124 +131,38 @@
         // level would then be shifted by that many slots, and the array would be longer than 40.
         _mobLevelDataList.Clear();
 
-        // Ten fields never change across the 40 entries: attackSpeedRate 1, moveSpeed 3.5,
-        // critProb 0.01, attackProb 0.8, rangeAttackProb 0, attackDelayRate 1, decisionInterval
-        // 1.8, chanceToHit 0, timeEarned 0 and blockProb 0. Only level, attack, hp, gainExp, armor
-        // and specialAttackProb vary from level to level.
-        MobLevelData mobLevelData_1 = new MobLevelData();
-        // Each level value is one more than the entry's index in the list, because blocks are
-        // appended in ascending level order. Moving a block without changing its level breaks that
-        // pairing.
-        mobLevelData_1.level = 1;
+        // Ten fields never change across the 40 entries. NewKingServantLevelData supplies them for
+        // levels 1 through 5, which pass only level, attack, hp, gainExp, specialAttackProb and
+        // armor. Levels 6 through 40 still set all sixteen fields one by one.
+        // Each level value is one more than the entry's index in the list, because entries are
+        // appended in ascending level order. Moving an entry without changing its level breaks
+        // that pairing.
         // Attack starts at 80 and reaches 6057 at level 40, about 75.7 times the level 1 value.
-        mobLevelData_1.attack = 80;
         // hp starts at 4000 and reaches 100926 at level 40, about 25 times the level 1 value.
-        mobLevelData_1.hp = 4000;
-        mobLevelData_1.gainExp = 397;
-        mobLevelData_1.attackSpeedRate = 1f;
-        mobLevelData_1.moveSpeed = 3.5f;
-        mobLevelData_1.critProb = 0.01f;
-        mobLevelData_1.attackProb = 0.8f;
-        mobLevelData_1.rangeAttackProb = 0.0f;
         // specialAttackProb moves in three bands: 0.1 for levels 1–5, 0.2 for levels 6–20 and 0.3
         // for levels 21–40. It changes only at levels 6 and 21.
-        mobLevelData_1.specialAttackProb = 0.1f;
-        mobLevelData_1.attackDelayRate = 1.0f;
-        mobLevelData_1.decisionInterval = 1.8f;
-        mobLevelData_1.chanceToHit = 0.0f;
         // Armor equals the level for levels 1 through 20, so level 1 gets 1.0 and level 20 gets
         // 20.0. It then stays at 20.0 for levels 21 through 40.
-        mobLevelData_1.armor = 1.0f;
-        mobLevelData_1.timeEarned = 0.0f;
-        mobLevelData_1.blockProb = 0.0f;
-        // Add appends, so the order of these blocks fixes the index. This first entry lands at
+        // Add appends, so the order of these entries fixes the index. This first entry lands at
         // index 0.
-        _mobLevelDataList.Add(mobLevelData_1);
+        _mobLevelDataList.Add(NewKingServantLevelData(1, 80, 4000, 397, 0.1f, 1.0f));
 
         // Level 2 adds 10 attack and 50 hp over level 1. gainExp rises from 397 to 585. gainExp
         // grows at every one of the 40 levels, ending at 4613. The step shrinks from 188 (level 1
         // to 2) to 62 (level 39 to 40).
-        MobLevelData mobLevelData_2 = new MobLevelData();
-        mobLevelData_2.level = 2;
-        mobLevelData_2.attack = 90;
-        mobLevelData_2.hp = 4050;
-        mobLevelData_2.gainExp = 585;
-        mobLevelData_2.attackSpeedRate = 1f;
-        mobLevelData_2.moveSpeed = 3.5f;
-        mobLevelData_2.critProb = 0.01f;
-        mobLevelData_2.attackProb = 0.8f;
-        mobLevelData_2.rangeAttackProb = 0.0f;
-        mobLevelData_2.specialAttackProb = 0.1f;
-        mobLevelData_2.attackDelayRate = 1.0f;
-        mobLevelData_2.decisionInterval = 1.8f;
-        mobLevelData_2.chanceToHit = 0.0f;
-        mobLevelData_2.armor = 2.0f;
-        mobLevelData_2.timeEarned = 0.0f;
-        mobLevelData_2.blockProb = 0.0f;
-        _mobLevelDataList.Add(mobLevelData_2);
+        _mobLevelDataList.Add(NewKingServantLevelData(2, 90, 4050, 585, 0.1f, 2.0f));
 
         // Attack jumps to 130 at level 3 and stays at 130 through level 5. Meanwhile hp grows by
         // 270 per level: 5400, 5670, 5940.
-        MobLevelData mobLevelData_3 = new MobLevelData();
-        mobLevelData_3.level = 3;
-        mobLevelData_3.attack = 130;
-        mobLevelData_3.hp = 5400;
-        mobLevelData_3.gainExp = 764;
-        mobLevelData_3.attackSpeedRate = 1f;
-        mobLevelData_3.moveSpeed = 3.5f;
-        mobLevelData_3.critProb = 0.01f;
-        mobLevelData_3.attackProb = 0.8f;
-        mobLevelData_3.rangeAttackProb = 0.0f;
-        mobLevelData_3.specialAttackProb = 0.1f;
-        mobLevelData_3.attackDelayRate = 1.0f;
-        mobLevelData_3.decisionInterval = 1.8f;
-        mobLevelData_3.chanceToHit = 0.0f;
-        mobLevelData_3.armor = 3.0f;
-        mobLevelData_3.timeEarned = 0.0f;
-        mobLevelData_3.blockProb = 0.0f;
-        _mobLevelDataList.Add(mobLevelData_3);
+        _mobLevelDataList.Add(NewKingServantLevelData(3, 130, 5400, 764, 0.1f, 3.0f));
 
         // Level 4 keeps attack at 130 and adds 270 hp (5400 + 270 = 5670). Armor still equals the
         // level at 4.0.
-        MobLevelData mobLevelData_4 = new MobLevelData();
-        mobLevelData_4.level = 4;
-        mobLevelData_4.attack = 130;
-        mobLevelData_4.hp = 5670;
-        mobLevelData_4.gainExp = 938;
-        mobLevelData_4.attackSpeedRate = 1f;
-        mobLevelData_4.moveSpeed = 3.5f;
-        mobLevelData_4.critProb = 0.01f;
-        mobLevelData_4.attackProb = 0.8f;
-        mobLevelData_4.rangeAttackProb = 0.0f;
-        mobLevelData_4.specialAttackProb = 0.1f;
-        mobLevelData_4.attackDelayRate = 1.0f;
-        mobLevelData_4.decisionInterval = 1.8f;
-        mobLevelData_4.chanceToHit = 0.0f;
-        mobLevelData_4.armor = 4.0f;
-        mobLevelData_4.timeEarned = 0.0f;
-        mobLevelData_4.blockProb = 0.0f;
-        _mobLevelDataList.Add(mobLevelData_4);
+        _mobLevelDataList.Add(NewKingServantLevelData(4, 130, 5670, 938, 0.1f, 4.0f));
 
         // Level 5 is the last entry with specialAttackProb 0.1. Its hp is 5940 and its gainExp is
         // 1105.
-        MobLevelData mobLevelData_5 = new MobLevelData();
-        mobLevelData_5.level = 5;
-        mobLevelData_5.attack = 130;
-        mobLevelData_5.hp = 5940;
-        mobLevelData_5.gainExp = 1105;
-        mobLevelData_5.attackSpeedRate = 1f;
-        mobLevelData_5.moveSpeed = 3.5f;
-        mobLevelData_5.critProb = 0.01f;
-        mobLevelData_5.attackProb = 0.8f;
-        mobLevelData_5.rangeAttackProb = 0.0f;
-        mobLevelData_5.specialAttackProb = 0.1f;
-        mobLevelData_5.attackDelayRate = 1.0f;
-        mobLevelData_5.decisionInterval = 1.8f;
-        mobLevelData_5.chanceToHit = 0.0f;
-        mobLevelData_5.armor = 5.0f;
-        mobLevelData_5.timeEarned = 0.0f;
-        mobLevelData_5.blockProb = 0.0f;
-        _mobLevelDataList.Add(mobLevelData_5);
+        _mobLevelDataList.Add(NewKingServantLevelData(5, 130, 5940, 1105, 0.1f, 5.0f));
 
         // Level 6 is the first entry with specialAttackProb 0.2. Attack nearly doubles here, from
         // 130 to 250, and hp rises from 5940 to 8000.
